ConsumeCostToUnlockGardenPerk finds the room's perk def, decides whether the perk still needs unlocking, settles the cost through nested conditions and updates the perk, all in one body. The order of those steps matters, because a perk already in use must never be charged, yet it is hard to see. Make the unlock read as a short sequence of steps, with identical results, charges and exception texts.

ConsumeCostToUnlockGardenPerk does three separate jobs in one body. It resolves the room template and its perk def, throwing when there is none. It returns early when the perk is already PerkStatus.InUse. Then it settles the cost, with an affordability check nested inside a null check, before calling CoreGameExt.UpdatePerk. The rule that really matters, that the early return comes before any payment, sits between two blocks of detail, and the payment block holds a throw two levels deep. Nothing is wrong in the outcome. The awkwardness is that a reader has to work through all the branches to confirm the order.

I want the method to keep only the sequence and its one real decision. The def lookup, together with its failure, becomes one private step, and the payment another. Inside the payment step a null cost can simply return, so the affordability check and the call to ConsumeCost sit at the top level. I considered merging the null check into the affordability condition in place, but ConsumeCost would then need its own null guard and the same question would be asked twice. I also keep the in-use check in the unlock method and out of the payment step: it decides whether to unlock at all, and hiding it there would obscure the very order I want visible.

Take a perk that is not in use, whose def has a cost the player can pay and whose stored level is 3. Today the cost is consumed once and UpdatePerk receives InUse with level 3, and the new lines do the same. If GetPerk returns null and the def's cost is null, nothing is consumed either way, and the level passed is Mathf.Max(1, 0), which is 1. A perk already in use returns before payment in both versions, even when the player could not afford it.

The failure order needs the same care. The missing def is still detected before the perk's status is looked at, so an id the room does not offer throws even if the garden already holds that perk in use. An unaffordable cost still throws before anything is consumed and before UpdatePerk runs. Both texts keep the public method's name as their prefix, because that is the operation the caller asked for and the wording should not shift. The two steps can be static, since everything they need comes in through the game, the perk id or the perk def.

No caller has to change, as the public signature stays as it is. A test should pin the unknown id, the perk already in use, the free perk, the affordable cost and the unaffordable one. For each it should check how often ConsumeCost runs and whether the perk is updated, and for the two failures the exact message as well.

@@ -45,25 +45,13 @@
         public void ConsumeCostToUnlockGardenPerk(string perkId)
         {
             CoreGame game = gameContext.game;
-            RoomTemplate roomTemplate = RoomTemplate.GetRoomTemplateById(game.room.templateId);
-            PerkDef perkDef = roomTemplate?.GetPerkDefById(perkId, game.gardenLvl);
-            if (perkDef == null)
-            {
-                throw new UnityException("[PerksAISubController].ConsumeCostToUnlockGardenPerk no perk def: " + perkId);
-            }
+            PerkDef perkDef = GetRoomPerkDef(game, perkId);
             Perk perk = game.gardenPerksManager.GetPerk(perkId);
             if (perk != null && perk.status == PerkStatus.InUse)
             {
                 return;
             }
-            if (perkDef.cost != null)
-            {
-                if (!game.IsHaveEnough(perkDef.cost))
-                {
-                    throw new UnityException("[PerksAISubController].ConsumeCostToUnlockGardenPerk insufficient cost: " + perkDef.cost);
-                }
-                game.ConsumeCost(perkDef.cost);
-            }
+            PayPerkCost(game, perkDef);
             CoreGameExt.UpdatePerk(game, perkId, PerkStatus.InUse, Mathf.Max(1, perk?.lvl ?? 0), null);
         }
 
@@ -80,5 +68,31 @@
             SkyDebug.LogWarning("[PerksAISubController].WatchAdToBoost no garden to boost");
             doneCallback?.Invoke(false);
         }
+
+        /// <summary>The room's def of the perk at the garden's level. Throws when the room does not offer it.</summary>
+        static PerkDef GetRoomPerkDef(CoreGame game, string perkId)
+        {
+            RoomTemplate roomTemplate = RoomTemplate.GetRoomTemplateById(game.room.templateId);
+            PerkDef perkDef = roomTemplate?.GetPerkDefById(perkId, game.gardenLvl);
+            if (perkDef == null)
+            {
+                throw new UnityException("[PerksAISubController].ConsumeCostToUnlockGardenPerk no perk def: " + perkId);
+            }
+            return perkDef;
+        }
+
+        /// <summary>Consumes the perk's cost, if it has one. Throws when the player cannot pay it.</summary>
+        static void PayPerkCost(CoreGame game, PerkDef perkDef)
+        {
+            if (perkDef.cost == null)
+            {
+                return;
+            }
+            if (!game.IsHaveEnough(perkDef.cost))
+            {
+                throw new UnityException("[PerksAISubController].ConsumeCostToUnlockGardenPerk insufficient cost: " + perkDef.cost);
+            }
+            game.ConsumeCost(perkDef.cost);
+        }
     }
 }
